Unlocking a mission entry currently takes several separate steps. The screen has to start the lock animation, keep polling until it stops, and then close the lock text. The lock animation object also stays active after the animation has ended. With several entries on screen, that bookkeeping is repeated for each one.

We want a locked entry to play its whole unlock from a single request, with an optional delay so that entries can open one after another. The screen must be able to ask whether the unlock is still in progress. Driving the steps by hand must keep working as it does today.

The class already has every piece of an unlock, but nothing joins them. Its header comment describes the order: SetLockView(true) shows the lock and opens its text, SetLockAnim plays the animation, IsLockAePlaying polls it, and SetLockTextAnim closes the text. That order exists only as prose, so whoever wants an unlock has to carry it out across several frames and remember, for each entry, how far it has got.

There is a loose end in the existing steps too. SetLockAnim activates the lock_act object and calls Play, and the comment there says lock_act stays active while the lock flag drops to false. SetLockTextAnim touches only the text object: it activates it and calls Close. After those two calls the animation object is therefore still active, and removing it is one more thing to remember.

TortezaLiveAllMissionIn keeps an array of these entries, so any per-entry progress held outside the class needs parallel storage. The entry itself is the natural owner, because it has the animation controller, the text and the lock flag. I want one method, PlayUnlock, that takes a delay in seconds, and one query, IsUnlockPlaying, that covers the delay and the animation together.

Internally I use a small step value with three states: none, wait and anim. Update counts the delay down in wait, calls SetLockAnim when it expires and moves to anim. In anim it polls IsLockAePlaying, and once that returns false it deactivates lock_act and calls SetLockTextAnim. Reusing the existing methods means the automatic path and the manual path cannot drift apart in what they show.

A coroutine would also work, but I prefer the explicit step. The lock methods have to be able to interrupt the sequence, and IsUnlockPlaying needs to know whether it is running, so a coroutine would still need a stored handle or flag beside it. A single field answers both needs. It also behaves simply when the object is deactivated: Update stops being called, and the sequence carries on from the same step when the object becomes active again.

PlayUnlock does not start the animation itself, even for a delay of zero. The header says the lock methods depend on Start having run, since that is where the controller is cached. Unity calls Update on a component only after its Start, so leaving the first SetLockAnim call to Update keeps an early request from reaching an unset controller. The cost is that an undelayed unlock begins at the next Update rather than inside the call, which should not be noticeable.

Take an entry with the lock shown, and suppose each frame lasts 0.25 seconds. Today the caller would count a delay of 0.5 itself, then call SetLockAnim, poll, and call SetLockTextAnim. With PlayUnlock( 0.5f ) the request returns true, the first Update leaves 0.25 on the timer, and the second brings it to 0 and starts the animation. The first later Update that finds the animation stopped hides lock_act and closes the text, and IsUnlockPlaying turns false there.

With PlayUnlock( 0.0f ), the very next Update takes the timer to zero or below and starts the animation. A negative delay follows the same path, so it needs no special handling. Because the countdown uses Time.deltaTime, it follows the game's time scale: if the game is paused by setting the scale to zero, a positive delay pauses with it.

Some requests should be refused. If m_lock_view_flg is false there is no lock to open, so PlayUnlock returns false and changes nothing. That also covers a second request during the animation, since SetLockAnim has already dropped the flag. During the delay the flag is still true, so I check IsUnlockPlaying as well; otherwise a repeated request would restart the countdown. The bool result lets a caller advance its stagger only for entries that really open.

Mixing the two styles needs a clear rule. SetLockView, SetLockAnim and SetLockTextAnim each put the step back to none, so a direct call takes over from a running sequence. Without that, showing the lock again during the delay would be followed by an unexpected unlock. It also gives a plain way to skip: SetLockView( false ) ends the sequence with the lock hidden. Since SetLockAnim clears the step, Update has to set anim after calling it, not before, and I note that in the code.

For callers that never use PlayUnlock the step is always none, so Update does nothing and the three lock methods differ only by an assignment of a value already held. In particular lock_act stays active after a manual SetLockAnim, as now; only the automatic sequence hides it when the animation ends. IsUnlockPlaying becomes false when the text starts closing, not when it has finished, because I rely only on the Close call that is already used here. One assumption still has to be checked: that the controller reports itself as playing by the Update after Play, as polling callers probably already expect.

A test should pin the order and the cancellation. A locked entry given a positive delay should keep its lock flag until the delay expires, then lose it as the animation starts, and finally have lock_act inactive with IsUnlockPlaying false. A request on an unlocked entry should return false, and so should a repeat during the delay, without lengthening the wait. Calling SetLockView( true ) during the delay should leave the entry locked however many frames follow, and a manual SetLockAnim should leave lock_act active after the animation ends.

@@ -3,8 +3,10 @@
  * and a lock overlay with an animation. Start caches the animation controller on the lock_act
  * object and the CguiBase on the lock text object, so the lock methods depend on Start having run.
  * SetLockView(true) shows the lock and opens its text. SetLockAnim then plays the unlock
- * animation, IsLockAePlaying polls it, and SetLockTextAnim closes the text. GetTouchButton returns
- * a touch only once.
+ * animation, IsLockAePlaying polls it, and SetLockTextAnim closes the text. PlayUnlock runs these
+ * steps by itself after an optional delay and IsUnlockPlaying polls that sequence. A direct call
+ * to SetLockView, SetLockAnim or SetLockTextAnim takes over from a running sequence.
+ * GetTouchButton returns a touch only once.
  */
 using UnityEngine;
 using UnityEngine.UI;				//	ボタン使用
@@ -27,6 +29,9 @@
 	bool	m_lock_view_flg;
 	bool	m_clear_flg;
 	
+	eUnlockStep	m_unlock_step = eUnlockStep.none;
+	float		m_unlock_timer;
+	
 	/// <summary>
 	/// Indexes into m_obj_tbl, so that array needs at least three entries in this order.
 	/// </summary>
@@ -34,6 +39,15 @@
 		lock_wait = 0,
 		lock_act,
 		clear_text,
+	}
+	
+	/// <summary>
+	/// Progress of the sequence started by PlayUnlock.
+	/// </summary>
+	private enum eUnlockStep {
+		none = 0,
+		wait,
+		anim,
 	}
 	
 	private enum eSprite {
@@ -96,6 +110,9 @@
 			m_text_lock_base.Open();
 		}
 		
+		// Showing or hiding the lock directly ends a running unlock sequence.
+		m_unlock_step = eUnlockStep.none;
+		
 		m_lock_view_flg = flg;
 	}
 	
@@ -111,6 +128,9 @@
 		idx = ( int )eObjTbl.lock_act;
 		m_obj_tbl[idx].SetActive( true );
 		m_lock_ae.Play();
+		
+		// A direct call takes over from PlayUnlock; Update sets its own step afterwards.
+		m_unlock_step = eUnlockStep.none;
 		
 		// The lock flag drops to false as soon as the animation starts, while lock_act stays
 		// active.
@@ -122,6 +142,54 @@
 		// Reactivated before Close, since SetLockView(false) may have deactivated it.
 		m_text_lock_obj.SetActive( true );
 		m_text_lock_base.Close();
+		
+		// Closing the text is the last step of an unlock sequence.
+		m_unlock_step = eUnlockStep.none;
+	}
+	
+	/// <summary>
+	/// Plays the whole unlock: waits for delay seconds, plays the lock animation, then hides it
+	/// and closes the lock text. Returns false and does nothing if the entry is not locked or its
+	/// unlock is already in progress.
+	/// </summary>
+	public bool PlayUnlock( float delay = 0.0f ) {
+		if( m_lock_view_flg == false || IsUnlockPlaying() == true ) {
+			return( false );
+		}
+		
+		// The animation is started from Update, so Start has always run by then.
+		m_unlock_timer = delay;
+		m_unlock_step = eUnlockStep.wait;
+		
+		return( true );
+	}
+	
+	void Update () {
+		switch( m_unlock_step ) {
+		case eUnlockStep.wait:
+			m_unlock_timer -= Time.deltaTime;
+			if( m_unlock_timer <= 0.0f ) {
+				// SetLockAnim clears the step, so the next one is set after it.
+				SetLockAnim();
+				m_unlock_step = eUnlockStep.anim;
+			}
+			break;
+		case eUnlockStep.anim:
+			if( IsLockAePlaying() == false ) {
+				int idx = ( int )eObjTbl.lock_act;
+				m_obj_tbl[idx].SetActive( false );
+				
+				SetLockTextAnim();
+			}
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// True from PlayUnlock, including its delay, until the lock text starts to close.
+	/// </summary>
+	public bool IsUnlockPlaying() {
+		return( m_unlock_step != eUnlockStep.none );
 	}
 	
 	//	ロックアニメが再生中か？
